The console always runs as merchant MERCHANT01 and terminal TERM01, so one build cannot serve as different lanes or test terminals. Let the operator choose the merchant and terminal IDs from the environment, in the same way the comms agent is chosen. Without them, keep today's IDs.

Main fills the shared Config before creating the engine. The host driver, merchant ID, terminal ID and merchant details are all literals, so every sale, void, settlement and batch listing uses MERCHANT01 / TERM01. Batch passes Config.Host.MerchantID and Config.Host.TerminalID to GetTxnBatch, and Sale, Void and Settle pass the whole Config to Open. Running a second terminal, or a terminal set up under another merchant, means rebuilding the program. The only runtime setting Main reads today is PTX_COMMS_AGENT from the environment.

I follow that existing pattern and read two more variables, PTX_MERCHANT_ID and PTX_TERMINAL_ID, right after the literal defaults. Command-line arguments would be the other option, but positional arguments already belong to each command: args[2] is the amount for sale and the GUID for void. A flag in front would shift every index that Sale and Void read. Environment variables leave the argument layout and usage text as they are. Each command reads Config after this point, so the override applies everywhere at once, including the batch listing and settlement.

For edge cases, an unset variable must leave the default. An empty or whitespace-only value must also leave the default, because an empty terminal ID would probably be rejected by the host or select the wrong batch. For that reason I check with IsNullOrWhiteSpace and trim the value, where PTX_COMMS_AGENT uses IsNullOrEmpty. The two variables are independent, so setting only one keeps the default for the other. The class summary already documents PTX_COMMS_AGENT, so it needs a line for the new variables. Only the Batch comment mentions the IDs, as the configured merchant and terminal.

Examples: with nothing set, "batch" lists the MERCHANT01 / TERM01 batch as it does now. With PTX_TERMINAL_ID=" TERM07 " set, today the variable is ignored and TERM01's batch is listed. Afterwards the batch for MERCHANT01 / TERM07 is listed, and a sale is opened under TERM07. A test should pin down both defaults when unset, override and trimming when set, and the fallback when a value is blank.

@@ -23,6 +23,7 @@
     ///   sale amount [swipe|insert|tap|manual]   void record-guid   batch   settle   stats
     /// Prompts of the engine are answered from standard input, a line each.
     /// With PTX_COMMS_AGENT=address:port set, the PIN pad is reached through that comms agent.
+    /// PTX_MERCHANT_ID and PTX_TERMINAL_ID, when set, replace the default merchant and terminal IDs.
     /// </summary>
     internal static class Program
     {
@@ -48,6 +49,15 @@
             Config.Host.HostDriverType = PTxCoreHostDriverType.ChaseISO;
             Config.Host.MerchantID = "MERCHANT01";
             Config.Host.TerminalID = "TERM01";
+            // PTX_MERCHANT_ID and PTX_TERMINAL_ID replace the built-in merchant and terminal IDs, so
+            // one build can run as any lane; an unset or blank variable keeps the default, and a
+            // set value is trimmed.
+            string merchantID = Environment.GetEnvironmentVariable("PTX_MERCHANT_ID");
+            if (!string.IsNullOrWhiteSpace(merchantID))
+                Config.Host.MerchantID = merchantID.Trim();
+            string terminalID = Environment.GetEnvironmentVariable("PTX_TERMINAL_ID");
+            if (!string.IsNullOrWhiteSpace(terminalID))
+                Config.Host.TerminalID = terminalID.Trim();
             Config.Merchant.Name = "Corner Store";
             Config.Merchant.Address = "1 Main Street";
             Config.PINPad.PINPadDriverType = PTxCorePINPadDriverType.IngenicoRBA;
